When the scan tool asks for serial initialisation, the handler replies and marks a reset as pending, but the host is not told. A session therefore cannot react at the moment the tool restarts, for instance to drop state tied to the old screen. Let the host optionally register to be notified each time such a request has been answered. Hosts that do not register must see no difference.

When InitSerialComms arrives and a scan tool is attached, the present code sends an STCInitSerialCommsResponse and sets _isOmiScanReset to true, and that is all. The flag is a private field, so the fact that the tool has just restarted stays inside the handler. The only delegate held here is _callBack, and OmiScanSession passes its InitializedCallBack through SetCallBack. That one is about the end of the startup, which belongs to the ScreenReady case. Nothing speaks for the beginning, and between the two the session probably goes on as though the old screen were still there.

I want a second, optional callback for that moment. Calling the existing _callBack early is not an option, because the session would then get its "initialized" signal before the screen is ready, and twice per startup. A public property exposing the flag would be smaller, but the host would have to poll it and could miss a short startup altogether. A C# event would work too, but on a shared instance it collects subscribers from sessions that may be gone, whereas a setter simply replaces the previous one, which is how this class already takes its callback. InitializedDelegate is already invoked with no arguments, so I can reuse it instead of introducing another delegate type.

The order inside the InitSerialComms case matters. The reply goes out first, because the tool is waiting for it and host code should not delay it. The flag is set next, and only then is the host told. If the host's callback throws, the response has been sent and the reset is already marked, so the following ScreenReady still finds the flag set. The call sits inside the check on _scanTool, so a request that could not be answered is not announced either.

Take one InitSerialComms with a scan tool attached and a reset callback registered. Today the result is one response and _isOmiScanReset equal to true, with no word to the host; afterwards it is the same response and the same flag, plus one call. If the tool sends InitSerialComms twice before any ScreenReady, the flag is simply true both times, but the host gets two calls. I want that, since each request is a restart of its own. With nothing registered, _resetCallBack is null and the case does exactly what it does now, so the existing SetCallBack use is unaffected.

A test should pin down that the callback runs once per answered request, that it runs after the response is sent, and that leaving it unset or passing null brings back today's behaviour. The callback runs on whatever thread delivers the command, probably the communication one, so whoever registers should keep it short. It must also not be taken as permission to draw, and I say so in the method's comment, because the screen is not ready at that point.

@@ -42,6 +42,23 @@
 
         private InitializedDelegate _callBack;
 
+        /// <summary>
+        /// Optional. Stays null unless the host asks, through SetResetCallBack, to be told when
+        /// an initialisation begins.
+        /// </summary>
+        private InitializedDelegate _resetCallBack;
+
+        /// <summary>
+        /// Sets the callback that fires each time an InitSerialComms request has been answered.
+        /// The screen is not ready at that point, so anything that draws on it has to wait for
+        /// the callback given to SetCallBack.
+        /// </summary>
+        /// <param name="resetStarted">The callback, or null to stop being told.</param>
+        public void SetResetCallBack(InitializedDelegate resetStarted)
+        {
+            _resetCallBack = resetStarted;
+        }
+
         public void Reset()
         {
             _isOmiScanReset = false;
@@ -81,6 +98,14 @@
                     {
                         _scanTool.SendCommand(new STCInitSerialCommsResponse());
                         _isOmiScanReset = true;
+
+                        // Called last, so the scan tool has its answer and the reset is marked
+                        // whatever the host does here. A repeated request is reported again,
+                        // because each one means that the scan tool has started over.
+                        if (_resetCallBack != null)
+                        {
+                            _resetCallBack();
+                        }
                     }
                     break;
                 case ScanToolSubCommand.ScreenReady:
